The roundabout node results can disagree with the inputs shown next to them. After the CAV proportion is changed, the form is told to refresh, yet max v/c, delay and LOS still come from the last calculation. The same happens when another node is loaded or the model is replaced and nobody asks for a recalculation.

Whenever these results are read, they should belong to the current model, node and CAV proportion, including on the first read after the model is created. Unchanged inputs should not trigger repeated calculations. Explicit recalculation must still always run, and with no node loaded nothing should be calculated.

The three result getters are pure formatters today. MaxVC rounds mMaxVolumeToCapacityRatio to two places, IntDelay rounds mRoundaboutDelay to one, and IntLOS hands back mRoundaboutLOS. None of them asks whether the model was calculated for the node and the CAV proportion that apply now. The only code in these lines that fills the model is UpdateHCMCalcs, which binds the node and runs CalculateLegs, and it runs only when somebody calls it.

The CAVProportion setter is where this hurts most. It saves for undo, writes Network.mCAVProportion, records a network settings change, and then calls NotifyPropertyChanged(""), which asks every listener to read everything again. Nothing between the write and the notification recalculates. The view model's setter simply passes the value on to this property, so unless some other listener happens to call UpdateHCMCalcs, the form rereads the old numbers and shows them beside the new proportion.

Take a network at proportion 0 whose last calculation left mRoundaboutDelay at 12.25, so IntDelay reads "12.3". The user enters 40. Under the present lines the network now holds 40, the notification goes out, IntDelay reads the same 12.25 and prints "12.3" again. With the new lines the presenter remembers that the results were calculated at 0, sees 40, and runs the calculation before it notifies. If the model then arrives at, say, 10.5, IntDelay prints "10.5". If the proportion has no effect on that particular roundabout, the text stays "12.3", but now it is a result for 40.

The smallest remedy would be a call to UpdateHCMCalcs in the setter. That covers the edit itself but not the other ways the inputs move. An undo probably puts the old proportion back without going through this setter, and loading another node or creating a new model does not pass through it either. I would rather have the presenter remember what its results were calculated from and compare that with the present inputs at the moment a result is read.

Three inputs are worth remembering, because the presenter can see all three: the model object, the node and the CAV proportion. Comparing the model by reference means that I need no reset where a model is created, and it also works if other code assigns the public HCM7thRoundabout field directly. The node is also held by reference, in a field typed as object, since identity is all I need from it. The proportion is an int, which is what the property already returns.

Reading is not quite enough for the setter, though. The view model also exposes the HCM7thRoundabout object itself, so a listener may go straight to the model's legs without touching MaxVC, IntDelay or IntLOS. For that reason the setter brings the results up to date after the loop over the selected nodes and before the notification. Doing it after the loop also means one calculation per set at most, however many nodes are selected. Setting a value equal to the stored one costs only the comparison, as long as the results are already current.

UpdateHCMCalcs has to stay unconditional. Volumes, lane geometry and other settings probably feed the model too, and the presenter does not watch them. A caller who changes one of those and asks for a recalculation must get it even though model, node and proportion all match. So the comparison lives in a separate private step that the getters and the setter use, and the public method calculates every time it has a node and a model. The header comment should say plainly which inputs are followed and which remain the caller's job.

The case of a failing calculation needs some thought. If CalculateLegs throws half way, the model may hold a mixture of old and new values, and those must not count as current. I clear the remembered model before the calculation starts and set all three remembered values only after it has finished. The next read then tries again. One consequence is that a getter can now surface an exception from the calculation, where it used to print whatever was left in the model. I accept that, since a number that belongs to other inputs is worse.

The condition that a node is loaded and a model exists stays as it is, shared by both paths. With no node, reading a result calculates nothing and formats what the model holds, as now. With no model, the refresh step returns quietly and the getter then fails on the dereference exactly as it does today; the rule that the model is created first is unchanged. Checking this condition first also keeps me from reading the network's proportion when there is no node to calculate.

What callers will notice is limited. A freshly created model used to show its initial values until UpdateHCMCalcs ran; now the first read with a node loaded calculates it. After that, a read with unchanged inputs costs a few comparisons, which matters because an empty property name makes a form read everything at once. One thing still to be checked is whether Node returns the same object on each read. If it does not, every read recalculates, which is slower but still right.

A calculation inside a getter is not something I would choose lightly. Here it is bounded, because it runs only when one of the remembered inputs differs, and the alternative is to rely on every form and event handler to know when the presenter's numbers have gone out of date. The edit path does the work eagerly in the setter anyway, so the lazy route mostly serves node changes, new models and undo.

Tests should pin down the agreement first: set a new CAVProportion, then compare MaxVC, IntDelay and IntLOS with those of a second presenter on the same network and node on which UpdateHCMCalcs was called explicitly. The same comparison should hold after switching nodes and after creating a new model. To show that unchanged inputs do not recalculate, a test can put a marker value into mRoundaboutDelay after a calculation, provided the field is writable from there, and check that IntDelay keeps printing it, and then that UpdateHCMCalcs replaces it.

@@ -2,7 +2,9 @@
  * Presents node-level HCM 7th roundabout results and the network's CAV proportion on a node form.
  * CreateHCM7thRoundaboutStruct must run before MaxVC, IntDelay or IntLOS are read, because those
  * getters dereference HCM7thRoundabout without a check. UpdateHCMCalcs binds the model to the
- * current node and recalculates its legs, which fills the values those getters format.
+ * current node and recalculates its legs, which fills the values those getters format. The
+ * getters run it themselves when the model, the node or the CAV proportion differs from the last
+ * calculation. After a change to any other input the caller still has to run it.
  */
 using System;
 using SynchroStudioCore.Common.SupportClasses;
@@ -21,6 +23,22 @@
         /// </summary>
         public HCM7th_Roundabout HCM7thRoundabout = null;
 
+        /// <summary>
+        /// The model that the last completed calculation filled, or null when no calculation has
+        /// completed. Compared by reference, so a replaced model counts as not calculated.
+        /// </summary>
+        private HCM7th_Roundabout mCalculatedRoundabout = null;
+
+        /// <summary>
+        /// The node the last completed calculation was made for. Only its identity is used.
+        /// </summary>
+        private object mCalculatedNode = null;
+
+        /// <summary>
+        /// The network's CAV proportion at the time of the last completed calculation.
+        /// </summary>
+        private int mCalculatedCAVProportion = 0;
+
         public HCM7thRoundaboutNodePresenter(IInvokeNotifyPropertyChanged parent) : base(parent)
         {
         }
@@ -37,6 +55,8 @@
         {
             get
             {
+                RefreshStaleResults();
+
                 // Rounded half away from zero to two places and printed with two decimals, so
                 // 0.125 becomes "0.13"; the empty setter discards edits.
                 return System.Math.Round(Convert.ToDouble(HCM7thRoundabout.mMaxVolumeToCapacityRatio), 2, MidpointRounding.AwayFromZero).ToString("F2");
@@ -53,6 +73,8 @@
         {
             get
             {
+                RefreshStaleResults();
+
                 // Uses one decimal in the same way, so a delay of 12.25 becomes "12.3".
                 return System.Math.Round(Convert.ToDouble(HCM7thRoundabout.mRoundaboutDelay), 1, MidpointRounding.AwayFromZero).ToString("F1");
             }
@@ -68,6 +90,8 @@
         {
             get
             {
+                RefreshStaleResults();
+
                 return HCM7thRoundabout.mRoundaboutLOS;
             }
             set
@@ -100,18 +124,63 @@
                         Network.AddToNetworkCurChanges(changes);
                     }
                 }, false);
+
+                // Done once after the loop and before the notification, so that listeners which
+                // read the model directly also find results for the new proportion.
+                RefreshStaleResults();
                 NotifyPropertyChanged("");
             }
         }
 
+        /// <summary>
+        /// Recalculates the current node every time it is called, even when the model, the node
+        /// and the CAV proportion are unchanged, because other inputs may have changed.
+        /// </summary>
         public void UpdateHCMCalcs()
         {
-            if (Node != null && HCM7thRoundabout != null)
+            if (CanCalculate)
             {
+                // Forgotten first, so that a calculation which fails part way is not taken for
+                // a current one.
+                mCalculatedRoundabout = null;
+
                 // The node is bound before the legs are calculated, and both steps are skipped
                 // until the model exists and a node is loaded.
                 HCM7thRoundabout.SetRoundaboutNode(Network, NodeId);
                 HCM7thRoundabout.CalculateLegs();
+
+                mCalculatedNode = Node;
+                mCalculatedCAVProportion = Network.mCAVProportion;
+                mCalculatedRoundabout = HCM7thRoundabout;
+            }
+        }
+
+        private bool CanCalculate
+        {
+            get
+            {
+                return Node != null && HCM7thRoundabout != null;
+            }
+        }
+
+        /// <summary>
+        /// Recalculates only when the model, the node or the CAV proportion is not the one that
+        /// the present results were calculated from.
+        /// </summary>
+        private void RefreshStaleResults()
+        {
+            if (!CanCalculate)
+            {
+                return;
+            }
+
+            bool isCurrent = ReferenceEquals(mCalculatedRoundabout, HCM7thRoundabout)
+                && ReferenceEquals(mCalculatedNode, Node)
+                && mCalculatedCAVProportion == Network.mCAVProportion;
+
+            if (!isCurrent)
+            {
+                UpdateHCMCalcs();
             }
         }
     }
